Every index file gets the same fixed attributes. K is always visible, A, F and NamedUrl are always hidden, and AutoInclude, Merge and Sort are always "Yes". Nothing after construction can change them. So a collection that needs, for example, a visible A index, an index that does not merge, or no Sort attribute at all cannot be described. Callers should be able to change these four values after construction and still keep the current defaults. Only values the index file understands, "Yes" or "No", should be accepted. Sort should also be removable.

Today the constructor of CollectionIndexProperties sets five values from the index kind. Name comes from the enum member's name. Visible is "Yes" for K and "No" for everything else. AutoInclude, Merge and Sort are all "Yes". None of these five has a setter. The header comment says this outright: the kind "fixes Name, Visible, AutoInclude, Merge and Sort, which have no setters". That is the whole gap. The class describes one index file, yet four of its yes/no attributes are not configurable. A caller who wants anything other than the stock combination has no way to express it.

Name is different from the other four. It is derived from the enum member and identifies which index the file is. Letting callers change it would let a K index claim to be something else. So Name stays read-only. Only Visible, AutoInclude, Merge and Sort get setters.

The values these setters accept need care, because the writer treats them differently. CreateCollectionIndex writes AutoInclude, Merge and Visible with WriteAttributeString and no condition. Whatever string they hold, including an empty one, ends up in the file. Sort is written only when it is not "". A plain pass-through setter would let a typo like "yes" or an empty string go straight into the index file. That is worse than today, where the values are always well-formed. So each setter checks its value. AutoInclude, Merge and Visible accept exactly "Yes" or "No". Sort accepts "Yes", "No" or "", where "" means the attribute is left out, just as the writer already does for an empty Sort. Anything else, including null and different casing, throws ArgumentException that names the property. The comparison is exact on purpose, because the defaults the constructor produces use that exact casing.

To keep the four setters from repeating the same test, I add one private static helper, CheckYesNo. It takes the value, the property name for the message, and whether "" is allowed. It returns the value when it is acceptable and throws otherwise, so each setter is a single assignment. The file has no using directives, so I write System.ArgumentException fully qualified rather than adding an import for one line. The helper goes in its own private methods region after the properties, keeping the existing region layout readable.

I considered switching these four to bool properties. That would be cleaner in isolation, but CreateCollectionIndex passes them directly to WriteAttributeString as strings and compares Sort against "". Changing the type would break that caller. Another option is constructor parameters for the four values. But the wizard builds one instance per enum member from Enum.GetValues and then assigns DTDVersion afterwards. Setters fit that pattern and leave the existing single-argument constructor unchanged, so every current call compiles and yields the same defaults.

Two examples. Today, new CollectionIndexProperties(Indexes.A) gives Visible "No", and the file gets Visible="No" with no way to change it. Assigning Visible = "Yes" does not even compile. With the setters, the same object starts at "No" and after the assignment Visible returns "Yes", which the writer then emits. For K with Sort set to "", the getter returns "". The writer's Sort != "" check skips the attribute, so the index has no Sort attribute where today it always has Sort="Yes". Setting Merge = "yes" throws an ArgumentException whose message asks for "Yes" or "No", instead of writing Merge="yes".

Comments have to follow. The header comment claims the four have no setters, which becomes false. I rewrite it to say the kind fixes Name and only gives the other four their starting values, which may be changed to "Yes" or "No", with "" allowed for Sort. The remark in the constructor that "Only K is visible" becomes "by default", with a pointer to the setter. I also put short summaries on the four properties stating their starting values and accepted inputs, since that is where a caller looks. The sentence saying other values are left out until set does not depend on this change, so I leave it alone.

Defaults do not move at all. The constructor body still assigns exactly the same strings, so a caller that never touches the setters produces byte-identical index files. The getters still return plain strings. That is the property a test should pin down first: for each enum member, the four getters return what they return today. After that, tests should cover that each setter accepts "Yes" and "No" and the getter reflects the assignment, that Sort accepts "" and the others reject it, and that null, lowercase and arbitrary text throw ArgumentException without changing the stored value. Since the helper throws before the field is assigned, a rejected value leaves the previous one in place, and a test can check that too.

Nothing else in the class needs to change. Id, Title, Font and the rest keep their unchecked setters, because their content is free text or numbers that this class has no basis to validate. FullPath is still only a path. The enum and Name are untouched. The feature stays limited to the four yes/no attributes that the kind used to lock.

@@ -1,8 +1,10 @@
 /*
  * Holds the attribute values and output path for one index file. CreateCollectionIndex writes that
  * file, and CreateCollectionHxC refers to it by file name. The index kind chosen at construction
- * fixes Name, Visible, AutoInclude, Merge and Sort, which have no setters. Every other value
- * starts empty and is left out of the file until it is set.
+ * fixes Name, which has no setter, and gives Visible, AutoInclude, Merge and Sort their starting
+ * values. Those four may be changed afterwards, but only to "Yes" or "No"; Sort may also be set
+ * to "" so that it is left out. Every other value starts empty and is left out of the file until
+ * it is set.
  */
 namespace CollectionFilesLibrary
 {
@@ -43,7 +45,8 @@
     public CollectionIndexProperties(Indexes index)
 		{
 			name = index.ToString();
-      // Only K is visible: K gives Visible="Yes", while A, F and NamedUrl give "No".
+      // Only K is visible by default: K starts with Visible="Yes", while A, F and NamedUrl start
+      // with "No". The Visible setter can change this afterwards.
       if (index == Indexes.K)
         visible = "Yes";
       else
@@ -77,19 +80,31 @@
       set { fileVersion = value; }
     }
 
+    /// <summary>
+    /// Starts as "Yes" for every index kind. Accepts only "Yes" or "No", since it is always written.
+    /// </summary>
     public string AutoInclude
     {
       get { return autoInclude; }
+      set { autoInclude = CheckYesNo(value, "AutoInclude", false); }
     }
 
+    /// <summary>
+    /// Starts as "Yes" for every index kind. Accepts only "Yes" or "No", since it is always written.
+    /// </summary>
     public string Merge
     {
       get { return merge; }
+      set { merge = CheckYesNo(value, "Merge", false); }
     }
 
+    /// <summary>
+    /// Starts as "Yes" for every index kind. Accepts "Yes", "No", or "" to leave the attribute out.
+    /// </summary>
     public string Sort
     {
       get { return sort; }
+      set { sort = CheckYesNo(value, "Sort", true); }
     }
 
     public string UnsortedIndexLoc
@@ -104,9 +119,13 @@
       set { title = value; }
     }
 
+    /// <summary>
+    /// Starts as "Yes" for K and "No" for A, F and NamedUrl. Accepts only "Yes" or "No".
+    /// </summary>
     public string Visible
     {
       get { return visible; }
+      set { visible = CheckYesNo(value, "Visible", false); }
     }
 
     public string LangId
@@ -149,5 +168,21 @@
       set { fullPath = value; }
     }
     #endregion
+
+    #region private methods
+    /// <summary>
+    /// Returns value when it is "Yes" or "No", or when it is "" and allowEmpty is true. Any other
+    /// value, including null, throws so that nothing malformed reaches the index file.
+    /// </summary>
+    private static string CheckYesNo(string value, string propertyName, bool allowEmpty)
+    {
+      if (value == "Yes" || value == "No")
+        return value;
+      if (allowEmpty && value == "")
+        return value;
+      throw new System.ArgumentException(
+        propertyName + " must be \"Yes\" or \"No\"" + (allowEmpty ? " or empty." : "."), propertyName);
+    }
+    #endregion
   }
 }
